The setpoint limits on this controller always reach 5% past the selected module's range at both ends, and nothing lets an application ask for less. A setup that must keep setpoints inside the module's rated range, or allow a smaller margin at one end only, cannot do so through these limits.

Let the application set the allowance separately for the lower and upper limit, as a fraction from 0 to 0.05, and reject anything else with an out-of-range argument error. The existing 5% stays the default and the most that can be allowed. It must apply under both automatic and manual module selection.

The setpoint limits are built from the range of one pressure module, and each end is pushed outwards by a fixed share. For the lower end the code subtracts 0.05f times the magnitude of the module's Lower; for the upper end it multiplies Upper by 1.05f. Each constant is written twice, once for the branch where the module is picked automatically and once for the branch that follows the index in the live data.

So the 5% is a decision the class makes for everybody. With a module whose upper bound is 200, the limit comes out at about 210, and an application that wants setpoints to stop at 200 has to hold its own second limit beside this one. That is awkward, because it would have to repeat the choice between Modules[0] and the module at ControllingModuleIndex to know which range applies.

I want the allowance to become a setting of the controller, with one value for each end. The two ends mean different things physically: running slightly past full scale and pulling slightly deeper into vacuum are separate concerns, and a rig may accept one and not the other. A single shared value would force both to move together, so I prefer two properties, SetpointLowerOverrange and SetpointUpperOverrange.

The unit is a fraction and not a percentage. The present lower-end expression already uses 0.05f as a fraction, so a default of 0.05f slots straight into it and the arithmetic there is the same as now. A percentage would add a division by 100 in each place for no gain beyond a friendlier number, and the summary on each property can say plainly that it is a fraction of the bound.

The next question is how far the setting may go. I cap it at 0.05, the same value as the default, so the option can only tighten the limits or restore them. The class currently treats 5% as the accepted margin, and nothing in these lines suggests that an instrument tolerates more. Letting a caller type 0.5 and receive a limit of 300 for a module rated 200 would be a new promise that I have no basis for.

The lower bound of the setting is zero, which means the module's own range exactly. A negative allowance would pull the limit inside the range, which is a different feature with a different name. I write the check as a negated "at least 0 and at most the maximum", because a NaN fails both comparisons and is therefore refused. Testing for "below 0 or above the maximum" would let NaN through and turn the upper limit into NaN.

An unacceptable value throws ArgumentOutOfRangeException and leaves the stored allowance alone, since the check runs before the assignment. Clamping quietly is the alternative, but an application that passes 5, thinking in percent, would then get the full margin and never learn of the mistake. Both setters share one small private check so the accepted range is stated once.

Take a lower bound of -80. Under the present lines the magnitude is 80, 5% of it is 4, and the result is -84. With the new property left alone the answer is the same. With SetpointLowerOverrange at 0.02 the widening is 1.6 and the result is -81.6, and with it at 0 the result is -80, the module's own bound.

For an upper bound of 200 the present factor gives about 210. With SetpointUpperOverrange at 0.02 the factor is 1.02 and the result is about 204; at 0 the factor is 1 and the result is 200. Because both branches take the factor from the same property, switching from automatic to manual selection changes which module's range is used, but not the allowance.

The default needs care on the upper side, because the present constant is 1.05f and the new factor is a sum. Adding 0.05f to 1 and rounding to float gives the same float as the literal 1.05f, but an intermediate may be carried at higher precision on some runtimes. The explicit cast on the sum forces the rounding, so the default factor is the same number as today and not merely close to it.

A negative upper bound behaves in a way worth stating. The present multiplication moves it away from zero, so -10 becomes -10.5, which is lower and not higher than the module's bound. I keep that rule, because altering it would change the default limits for anyone using such a module today. It does mean that a smaller allowance raises that limit, up to -10 at zero, and the property summary says so.

Two other rules meet the lower allowance. The limit is kept no deeper than the internal pump's vacuum ability, so if the pump only manages -70, a bound of -80 still ends at -70 whatever the allowance is. Separately, when module vacuum limits are ignored the floor does not come from the module at all, so the allowance has nothing to act on there. I note both in the summary so that nobody expects an effect in those cases.

For callers nothing has to change. The program creates the controller with a port name, baud rate, parity, data bits and stop bits, and I leave the constructor as it is, which is why these are properties and not another constructor parameter. The new object is assigned to a variable called entity that is probably typed as the base controller, so code wanting the setting would probably need the concrete type. Any screen that has copied a limit also has to read it again after the allowance changes.

A test should first pin the defaults: bounds of -80 and 200 still give -84 and 210 at ordinary display precision, in both selection modes. Then it should set each allowance to 0 and to 0.02 and check that only the matching end moves. Finally it should confirm that 0 and 0.05f are accepted, that -0.01f, 0.06f and NaN throw, and that the earlier value survives a refused assignment.

@@ -1,9 +1,10 @@
 /*
  * Specializes Controller for an instrument whose active pressure module is picked by the live
  * data's ControllingModuleIndex. While selection is automatic, Modules[0] is used for the setpoint
- * bounds instead. The setpoint limits widen the chosen module's range by 5% and keep the lower
- * limit no deeper than the internal pump's vacuum ability. ControllingModuleChanged refreshes or
- * resets each module when its online state flips.
+ * bounds instead. The setpoint limits widen the chosen module's range by an adjustable allowance
+ * for each end, 5% unless set lower, and keep the lower limit no deeper than the internal pump's
+ * vacuum ability. ControllingModuleChanged refreshes or resets each module when its online state
+ * flips.
  */
 namespace BradaTia.Instrument.Controllers
 {
@@ -13,6 +14,15 @@
     #region ControllerIPLD (class) -----
     public class ControllerIPLD : Controller
     {
+        /// <summary>
+        /// The largest share of a module limit by which a setpoint may pass that limit. It is also
+        /// the allowance used at both ends until an application sets a smaller one.
+        /// </summary>
+        public const float MaxSetpointOverrange = 0.05f;
+
+        private float setpointLowerOverrange = MaxSetpointOverrange;
+        private float setpointUpperOverrange = MaxSetpointOverrange;
+
         public ControllerIPLD(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
             : base(portName, baudRate, parity, dataBits, stopBits)
         {
@@ -53,6 +63,49 @@
                 return base.Livedata.ControllingModuleIndex;
             }
         }
+
+		/// <summary>
+		/// How far the lower setpoint limit may pass the module's lower bound, as a fraction of
+		/// that bound's magnitude. 0 keeps the limit at the module's own bound.
+		/// The internal pump's vacuum ability still restricts the result, and the allowance has no
+		/// effect while module vacuum limits are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not between 0 and MaxSetpointOverrange.
+		/// </exception>
+		public float SetpointLowerOverrange
+		{
+			get
+			{
+				return setpointLowerOverrange;
+			}
+			set
+			{
+				CheckOverrange(value);
+				setpointLowerOverrange = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the upper setpoint limit may pass the module's upper bound, as a fraction of
+		/// that bound. 0 keeps the limit at the module's own bound.
+		/// The bound is moved away from zero, so a negative upper bound becomes lower, not higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not between 0 and MaxSetpointOverrange.
+		/// </exception>
+		public float SetpointUpperOverrange
+		{
+			get
+			{
+				return setpointUpperOverrange;
+			}
+			set
+			{
+				CheckOverrange(value);
+				setpointUpperOverrange = value;
+			}
+		}
 
 		public override float SetpointLowerNoLimit
 		{
@@ -72,13 +125,14 @@
 
 				if (IsControllingModuleAutoSelected)
 				{
-					// The module's lower bound is widened by 5% of its magnitude; for a negative bound
-					// such as -80 this gives -84, which lies further into vacuum.
-					modl = base.Modules[0].Lower - Math.Abs(base.Modules[0].Lower) * 0.05f;
-				}
-				else
-				{
-					modl = base.Modules[base.Livedata.ControllingModuleIndex].Lower - Math.Abs(base.Modules[base.Livedata.ControllingModuleIndex].Lower) * 0.05f;
+					// The module's lower bound is widened by SetpointLowerOverrange times its
+					// magnitude; at the default of 0.05 a negative bound such as -80 gives -84,
+					// which lies further into vacuum.
+					modl = base.Modules[0].Lower - Math.Abs(base.Modules[0].Lower) * SetpointLowerOverrange;
+				}
+				else
+				{
+					modl = base.Modules[base.Livedata.ControllingModuleIndex].Lower - Math.Abs(base.Modules[base.Livedata.ControllingModuleIndex].Lower) * SetpointLowerOverrange;
 				}
 
                 // Takes the larger of the two values, so the limit never goes below
@@ -100,15 +154,16 @@
 
 				if (IsControllingModuleAutoSelected)
 				{
-					// Multiplying by 1.05 moves the bound away from zero either way: an upper
-					// bound of 200 gives 210, while -10 gives -10.5.
-					modl = (base.Modules[0].Upper) * 1.05f;
-
-				}
-				else
-				{
-
-					modl = (base.Modules[base.Livedata.ControllingModuleIndex].Upper) * 1.05f;
+					// The factor moves the bound away from zero either way: at the default of 0.05
+					// an upper bound of 200 gives 210, while -10 gives -10.5. The cast holds the
+					// factor at float precision, where 1 + 0.05f equals 1.05f.
+					modl = (base.Modules[0].Upper) * (float)(1 + SetpointUpperOverrange);
+
+				}
+				else
+				{
+
+					modl = (base.Modules[base.Livedata.ControllingModuleIndex].Upper) * (float)(1 + SetpointUpperOverrange);
 
 				}
 				
@@ -188,6 +243,21 @@
 		}
 
         #endregion
+
+        #region Private Methods -----
+        /// <summary>
+        /// Rejects an allowance outside 0 to MaxSetpointOverrange.
+        /// </summary>
+        private static void CheckOverrange(float value)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= 0 && value <= MaxSetpointOverrange))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The setpoint allowance must be between 0 and " + MaxSetpointOverrange + ".");
+            }
+        }
+        #endregion
     }
 
     #endregion
